During the first task synchronization, one task that cannot be copied into Outlook ends the whole run. Every task after it is never copied. Because the start-up flag is cleared even after a failure, the run is never repeated, so those tasks simply never reach Outlook.

A single bad task should be logged and passed over, and the remaining tasks should still be copied. The run should still be reported as failed, exactly as today. If Outlook itself is clearly unusable, the run should stop early instead of failing task after task. The error log should say how many tasks were imported, skipped and failed.

Today `DoFirstTasksSynchronization` wraps the whole load-and-copy loop in one try block. Any exception from `GetItemByDescription`, from `OutlookItemDescriptor.Create`, from `Library.ImportItemIntoOutlook` or from disposing the Outlook item jumps straight to the outer catch. That catch logs the error and returns false. `Start` turns the false into an `InvalidOperationException`, and its own catch clears both `SynchronizeTasksOnStart` and `AutomaticTaskSynchronization` and shows the failed message. The flaw is that the loop is abandoned at the first bad task. Since the flag is cleared on failure too, as the comment above the assignment says, nothing ever copies the tail of the list later.

Take 30 incomplete tasks where the fifth one makes the import throw, for example because of a broken field. Today tasks one to four end up in Outlook. The exception leaves the loop, tasks six to thirty are never attempted, and the user sees the failed message. With the new behaviour, tasks one to four and six to thirty are all copied. Task five is logged with its `FileAs` and position, "5 of 30". The run still ends in the same catch in `Start` with the same user-facing error, and the log message says 29 imported, 0 assigned skipped, 1 failed of 30 counted tasks.

I keep the outcome rules in `Start` unchanged on purpose. A run with any failed task is still a failure: automatic task synchronization is switched off and the error message is shown. I could have treated partial success as success, or added a separate "partly succeeded" message. But that needs a new resource string, and it silently changes what users and settings see. The narrower goal is only that the good tasks are not lost. The reported outcome stays exactly what it is today.

To carry more than a yes or no back to `Start`, the method now returns a small private result object. It holds the imported count, the count of assigned tasks that were skipped, the failed count and an aborted flag, and `Succeeded` means not aborted and no failures. I prefer this to out parameters or to throwing from inside the loop. The existing doc comment already states that the method reports instead of throwing so that `Start` decides. A result type keeps that contract and gives `Start` the numbers for the exception message. That message is only logged, so making it more informative affects no caller.

The per-task work moves into a helper, `ImportTaskIntoOutlook`. It still looks the task up, still skips an assigned Outlook task, and still imports with a possibly null `outlookItem`. It returns false for the assigned case instead of using `continue`. The `using` stays inside the helper, so the COM object is disposed whether the import succeeds, is skipped or throws. That matters more now that the loop keeps going after a failure. Leaking one COM reference per failed task across hundreds of tasks is exactly what the old comment about disposal warned against.

The loop then wraps only the helper call in a try. A false return counts as an assigned skip and continues without the remaining-time update and the per-item collect. That keeps the existing behaviour described in the comment about an assigned third task of ten still showing 3 of 10. A true return counts as imported. An exception counts as failed and is logged with the task's name and position. After a failure the loop still updates the remaining time and calls the per-item collect, because the item was processed and the index advanced.

Continuing blindly has its own risk. If Outlook has crashed or the COM server is gone, every remaining task throws, and the log fills with hundreds of identical errors while the user watches the progress bar crawl. So I count consecutive failures and reset the counter on every import or assigned skip. When the counter reaches a fixed limit of ten, the loop marks the run aborted and breaks out. Ten is arbitrary but small. Ten independent broken tasks in a row are unlikely, while a dead Outlook reaches ten almost at once.

A second example shows the abort path. With 30 tasks and Outlook gone after the start, tasks one to ten each throw. At the tenth the counter hits the limit, `Aborted` becomes true and tasks eleven to thirty are not tried. The final collect after the loop still runs, because `break` leaves the foreach but stays inside the outer try. `Start` then throws with a message starting "DoFirstTasksSynchronization was aborted", followed by 0 imported, 0 assigned skipped, 10 failed of 30 counted tasks. Today the same situation stops after the first task with a generic "finished with error" message.

The outer try in `DoFirstTasksSynchronization` remains. Loading the items, the progress updates and the garbage-collect helper can still throw outside the per-task try. In that case the catch logs as before, marks the result aborted and returns the counts gathered so far. So a failure while loading, before any task is copied, ends up as an aborted result with all counts at zero. `Start` reports it exactly as it reports a false return today.

The empty cases stay as they are. When `itemsCount` is zero, `Start` skips the call entirely and only clears the flag and informs success, as today. When the count was non-zero but the load returns no items, the method returns a fresh result with nothing failed and not aborted, so `Succeeded` is true. That matches the old `return true` for an empty array.

The `tasksCount` mismatch noted in the doc comment is unchanged. Progress still uses the counted number, not the loaded number, and the failure message reports it as "counted tasks". I do not switch the denominator to the loaded length here. That would change progress text for reasons unrelated to failure handling.

Several comments become false and need mending. The file header now has to mention that a failing task is logged and skipped and that repeated failures stop the run early. The comment above the check in `Start` speaks of a false return, which no longer exists. The doc comment of `DoFirstTasksSynchronization` says it returns false. The disposal comment now belongs in the helper and should say that disposal also happens when a task fails. The comment on the confirmation threshold and the one on clearing the flag remain true.

Nothing outside this class changes. The constructor and `Start` keep their signatures, so the add-in still constructs the synchronizator with the Outlook application, the item store and the reporter and calls `Start()` exactly as before. The new members are all private. `Logger.LogError`, `string.Format`, `Library.ImportItemIntoOutlook` and the other calls are already used in this file in the same way. I keep the helper as an instance method because `Library` is probably a member of the base class rather than a static type.

A test with a fake `IOutlookApplication` and item store should check several things. When the fifth of thirty tasks throws on import, the other twenty-nine are imported, the failed message is shown and both settings are cleared. When every lookup throws, exactly ten imports are attempted and the log reports the run as aborted. An assigned Outlook task is still counted as skipped without advancing the remaining time. A run without failures still informs success.

@@ -4,7 +4,9 @@
  * asks for confirmation on large runs and then calls DoFirstTasksSynchronization, which copies
  * each task into Outlook while reporting progress and remaining time. Start-up task
  * synchronization is switched off after every run that gets past the confirmation. A failure also
- * turns off automatic task synchronization and shows an error message instead of throwing.
+ * turns off automatic task synchronization and shows an error message instead of throwing. A task
+ * that cannot be copied is logged and passed over so that the remaining tasks still reach Outlook;
+ * the run is then still reported as failed. Repeated failures in a row stop the run early.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Extensions;
@@ -20,6 +22,10 @@
         public InitialTaskSynchronizator(IOutlookApplication application, IOutlookItemStore itemStore,
             IProgressReporter progressReporter) : base(application, itemStore, progressReporter)
         { }
+
+        // After this many tasks in a row fail to copy, Outlook itself is most likely unusable and
+        // the remaining tasks are not attempted.
+        private const int MaxConsecutiveFailures = 10;
 
         protected override string ProgressTitleTranslateKey
         {
@@ -48,11 +54,16 @@
                         return;
                 }
 
-                // With zero tasks the synchronization is skipped but still counts as done. A false
-                // return is turned into an exception so that both failure paths end in the same
-                // catch.
-                if (itemsCount != 0 && !DoFirstTasksSynchronization(itemsCount, application, itemStore))
-                    throw new InvalidOperationException("DoFirstTasksSynchronization finished with error");
+                // With zero tasks the synchronization is skipped but still counts as done. An
+                // unsuccessful result is turned into an exception so that both failure paths end in
+                // the same catch. Tasks copied before or after a failing one stay in Outlook either
+                // way.
+                if (itemsCount != 0)
+                {
+                    FirstSynchronizationResult result = DoFirstTasksSynchronization(itemsCount, application, itemStore);
+                    if (!result.Succeeded)
+                        throw new InvalidOperationException(DescribeFailedSynchronization(result, itemsCount));
+                }
                 
                 // The catch clears this flag too, so a failed first run is not repeated on the
                 // next start.
@@ -72,48 +83,85 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing so that Start decides how to report. tasksCount comes
-        /// from a separate count query, so it can differ from the number of loaded items if data
-        /// changes between the two queries.
-        /// </summary>
-        private bool DoFirstTasksSynchronization(int tasksCount, IOutlookApplication outlookApplication, IOutlookItemStore itemStore)
-        {
+        /// Returns a result instead of throwing so that Start decides how to report. A task that
+        /// fails is logged and counted, and the run goes on with the next one; the run is aborted
+        /// when the tasks cannot be loaded or when MaxConsecutiveFailures tasks fail in a row.
+        /// tasksCount comes from a separate count query, so it can differ from the number of loaded
+        /// items if data changes between the two queries.
+        /// </summary>
+        private FirstSynchronizationResult DoFirstTasksSynchronization(int tasksCount, IOutlookApplication outlookApplication, IOutlookItemStore itemStore)
+        {
+            var result = new FirstSynchronizationResult();
             try
             {
                 OutlookItem[] items = GetTaskItemsForSynchronization(itemStore);
                 if (items.IsEmpty())
-                    return true;
+                    return result;
 
                 // Assigned tasks that are skipped still advance the index and update the progress
                 // text, but they skip the remaining-time update and the per-item collect. For
                 // example, an assigned third task of 10 still shows 3 of 10.
                 int currentIndex = 0;
+                int consecutiveFailures = 0;
                 foreach (OutlookItem item in items)
                 {
                     UpdateProgressText(item?.FileAs, ++currentIndex, tasksCount);
 
-                    // Disposing the Outlook item inside the loop keeps COM references from piling
-                    // up during long runs.
-                    using (var outlookItem = outlookApplication.GetItemByDescription(OutlookItemDescriptor.Create(item)) as TaskItem)
+                    try
                     {
-                        //Do not sync assigned task in Outlook 
-                        if (outlookItem != null && outlookItem.IsAssigned)
+                        if (!ImportTaskIntoOutlook(item, outlookApplication, itemStore))
+                        {
+                            result.SkippedAssignedCount++;
+                            consecutiveFailures = 0;
                             continue;
-
-                        // outlookItem may be null when the lookup yields no TaskItem.
-                        Library.ImportItemIntoOutlook(item, outlookApplication, itemStore, outlookItem);
+                        }
+
+                        result.ImportedCount++;
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.FailedCount++;
+                        Logger.LogError(string.Format("Could not synchronize task '{0}' ({1} of {2})", item?.FileAs, currentIndex, tasksCount), ex);
+
+                        if (++consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            result.Aborted = true;
+                            break;
+                        }
                     }
                     UpdateRemainingTime(currentIndex, tasksCount);
                     OutlookGarbageCollectHelper.Collect(currentIndex);
                 }
                 OutlookGarbageCollectHelper.Collect();
 
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Could not finish first task synchronization", ex);
+                result.Aborted = true;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Copies one task into Outlook. Returns false when the matching Outlook task is assigned
+        /// and therefore left alone. Exceptions are passed on to the caller.
+        /// </summary>
+        private bool ImportTaskIntoOutlook(OutlookItem item, IOutlookApplication outlookApplication, IOutlookItemStore itemStore)
+        {
+            // Disposing the Outlook item for every task keeps COM references from piling up during
+            // long runs, also when the import of a task fails.
+            using (var outlookItem = outlookApplication.GetItemByDescription(OutlookItemDescriptor.Create(item)) as TaskItem)
+            {
+                //Do not sync assigned task in Outlook 
+                if (outlookItem != null && outlookItem.IsAssigned)
+                    return false;
+
+                // outlookItem may be null when the lookup yields no TaskItem.
+                Library.ImportItemIntoOutlook(item, outlookApplication, itemStore, outlookItem);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Could not finish first task synchronization", ex);
-                return false;
             }
         }
 
@@ -142,6 +190,36 @@
     ON SolverRelations.ItemGUID1 = Tasks.ItemID AND SolverRelations.RelationTypeID = {0} AND SolverRelations.ItemGUID2 = '{1}'
 WHERE ISNULL(Tasks.Complete, 0) = 0", 37, itemStore.UserGuid);
         }
+
+        private static string DescribeFailedSynchronization(FirstSynchronizationResult result, int tasksCount)
+        {
+            string outcome = result.Aborted
+                ? "was aborted"
+                : "finished with failed tasks";
+            return string.Format(
+                "DoFirstTasksSynchronization {0}: {1} imported, {2} assigned skipped, {3} failed of {4} counted tasks",
+                outcome, result.ImportedCount, result.SkippedAssignedCount, result.FailedCount, tasksCount);
+        }
+
+        /// <summary>
+        /// Outcome of one first synchronization run. Only a run that was not aborted and had no
+        /// failing task counts as succeeded.
+        /// </summary>
+        private sealed class FirstSynchronizationResult
+        {
+            public int ImportedCount { get; set; }
+
+            public int SkippedAssignedCount { get; set; }
+
+            public int FailedCount { get; set; }
+
+            public bool Aborted { get; set; }
+
+            public bool Succeeded
+            {
+                get { return !Aborted && FailedCount == 0; }
+            }
+        }
     }
 
 }
